SetProcess in the launcher's main window does four unrelated jobs behind one name. It records the current process, wires up exit watching, opens the browser window when the settings ask for it, and refreshes the running-version text. Because of this, the constructor has to pass null just to get the version label filled in. The exit handler also has to recover the process by casting the event sender. Each concern should read on its own, so the window stays easy to follow. Behaviour must not change: the same restarts, the same browser windows and the same version text.

Today SetProcess is the single funnel for every change of the running process. It stores the process in `_process`. If the process is not null, it sets `EnableRaisingEvents`, subscribes `Process_Exited`, reads the settings and possibly shows a `BrowserWindow`. In every case it ends by writing `LaunchModule.GetProcessVersion(process).ToString()` into `RunningVersionText`. The constructor only wants that last step, yet it has to call `SetProcess(null)`. A reader must work out that null skips the watching and the browser and only refreshes the label.

The exit path is indirect as well. `Process_Exited` is a general event handler. It receives the process only as `object? sender`, pattern-matches it back to a `Process`, and then compares it with `_process` inside a `Dispatcher.BeginInvoke` lambda. The pattern match can never fail, because the handler is attached to nothing but processes. It exists only because the handler is a method with the event signature rather than a closure that already knows its process.

I want each job in its own small method, and SetProcess reduced to the order in which they happen. Watching becomes a method that takes the process, turns on raising events, and subscribes a lambda. That lambda queues a call with the captured process onto the dispatcher. Opening the browser becomes a method that reads `SettingsService.GetSettings()` and shows the window under the same `AutoOpenWeb && OpenWebInLauncher` condition. It touches no instance state, so it can be static. Refreshing the label becomes a method that reads `_process`. Because SetProcess assigns `_process` before calling it, it sees the same value the old code passed in. The constructor can then call the label refresh directly, since `_process` is still null there.

The exit logic moves into a method that takes a `Process` directly. It keeps the existing condition: the process must still be the current one and its `ExitCode` must be non-zero. When both hold, it asks `LaunchModule.StartStop(process, _processName, true)` for a replacement and hands that to SetProcess. The comment about queuing stays with this method, and it stays true. The lambda still goes through `Dispatcher.BeginInvoke`, so a process that a button stops or replaces has already been swapped out of `_process` by the time the queued call runs.

I considered a different route: have SetProcess detach the handler from the previous process. That could make the `process == _process` check look redundant. It is not redundant, though. An exit can already be queued on the dispatcher before the replacement happens, so the check has to stay anyway. Detaching would also add bookkeeping, because a lambda cannot be unsubscribed unless it is stored. I also considered pulling the three click handlers through a shared helper. Restart is asynchronous while the others are not, and StartVersion stops the old process itself. A shared helper would need two variants and would hide less than it adds. Those handlers stay as they are.

Behaviour has to be identical, so I check the order. Previously the steps ran as assign, watch, browser, label. The new SetProcess calls the helpers in exactly that order. If the same process object is handed to SetProcess twice, the old code subscribed the handler twice. The new code subscribes two lambdas. Either way two callbacks are queued: the first may restart, and the second then finds the process is no longer current. The `Process_Exited` method is private and attached only in code, so removing it affects nothing outside this window.

Take a first example. The window opens without arguments, so `_processName` is "ControlService" and `_process` is null. Before, `SetProcess(null)` set `_process` to null, skipped the inner block and showed `GetProcessVersion(null).ToString()`. After, the constructor calls the label refresh, which shows `GetProcessVersion(_process).ToString()` with `_process` null. That is the same text, with no watching and no browser.

Take a second example. The current process exits by itself with exit code 1. Before, `Process_Exited` queued a lambda, the cast succeeded, `process == _process` held, 1 != 0 held, and `StartStop(process, "ControlService", true)` ran. After, the captured lambda queues the exit method with that same process object, the same two conditions hold, and the same call runs. Its result passes through SetProcess, so the new process is watched and may open a browser window exactly as before. If the user had pressed StartStop first, `_process` would already differ from the exited process in both versions, and nothing would restart.

A test for this window would pin down three things. After construction, the label shows the version for no process. A non-zero exit of the current process triggers exactly one `StartStop` call with the flag true. An exit of a process that has already been replaced, or one with exit code 0, triggers nothing. The browser window should appear only when both settings are on and a non-null process is set.

@@ -21,7 +21,7 @@
             string[]? parameters = ((App)Application.Current).Parameters;
             _processName = parameters?.Length > 0 ? parameters[0] : "ControlService";
             VersionsComboBox.ItemsSource = LaunchModule.GetInstalledVersions(_processName);
-            SetProcess(null);
+            ShowRunningVersion();
         }
 
         private void StartStop_Click(object sender, RoutedEventArgs e)
@@ -54,26 +54,40 @@
             _process = process;
             if (process != null)
             {
-                process.EnableRaisingEvents = true;
-                process.Exited += Process_Exited;
-
-                Settings settings = SettingsService.GetSettings();
-                if (settings.AutoOpenWeb && settings.OpenWebInLauncher)
-                    new BrowserWindow().Show();
+                Watch(process);
+                OpenBrowserIfEnabled();
             }
 
-            RunningVersionText.Text = LaunchModule.GetProcessVersion(process).ToString();
+            ShowRunningVersion();
         }
 
-        private void Process_Exited(object? sender, EventArgs e)
+        /// <summary>
+        /// Reports the exit of process on the UI thread.
+        /// </summary>
+        private void Watch(Process process)
+        {
+            process.EnableRaisingEvents = true;
+            process.Exited += (_, _) => Dispatcher.BeginInvoke(() => OnProcessExited(process));
+        }
+
+        private static void OpenBrowserIfEnabled()
+        {
+            Settings settings = SettingsService.GetSettings();
+            if (settings.AutoOpenWeb && settings.OpenWebInLauncher)
+                new BrowserWindow().Show();
+        }
+
+        private void ShowRunningVersion()
+        {
+            RunningVersionText.Text = LaunchModule.GetProcessVersion(_process).ToString();
+        }
+
+        private void OnProcessExited(Process process)
         {
             // Queued, so a process that a button stops or replaces is no longer the current one
             // when this runs; only one that ended by itself with an error starts the previous version.
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (sender is Process process && process == _process && process.ExitCode != 0)
-                    SetProcess(LaunchModule.StartStop(process, _processName, true));
-            });
+            if (process == _process && process.ExitCode != 0)
+                SetProcess(LaunchModule.StartStop(process, _processName, true));
         }
     }
 }
